The mixed-sale component tests accept results they should reject. A save, copy or recalculation can put rows under a branch nobody chose, leave an extra general component behind, store a quantity that is slightly off, or reload the second grid row wrongly, and every check still passes. A refused copy is judged by its message alone. Please make these tests fail in all of those cases, so that they hold the page to what their own comments say: only the intended branch changes, a refusal writes nothing, and the reloaded grid shows the new quantities.

The weakness is in how these tests look at results. Each check reads a narrow slice of the data, and the comments beside the checks promise more than the slice can prove. The page could do something wrong just outside the slice and the tests would stay green.

The clearest case is the check on the general components. Its comment says they stay at 0.5 each and that the save changes only branch I35A, but the query counts rows where item_qty is 0.5 and expects 2. If a save also left a third general row, say I35E3 at 0.2, the filter would skip it, the count would still be 2 and the check would pass. Reading all general rows of I35E0 and comparing the whole text gives "I35E1=0.5,I35E2=0.5,I35E3=0.2", which no longer equals the expected "I35E1=0.5,I35E2=0.5".

The same comment's second half, that only I35A changes, is not checked at all. Elements takes one branch number and filters on it, so rows written under any other branch are invisible unless a test happens to ask for that branch. I could call Elements for I35Z and I35Q at each step, but that only covers branches I think of. Listing the distinct branches that hold component rows for I35E0 covers them all: "I35A" after the save, still "I35A" after the refused copy, and "I35A,I35Z" after the accepted one.

The refused copy has a related gap. Today the test sees the message that the branch does not exist and moves straight on to I35Z. A page that showed the message and then wrote rows for I35Q anyway would pass. With the branch list checked right after the refusal, the stray rows turn the result into "I35A,I35Q" and the test stops there. I also want the success message to be absent at that point, because the later check for it means little if the refused attempt already produced it.

Elements itself hides small errors. It formats with "0.####", so a stored 0.30004 comes out as 0.3 and matches. The column may well keep only four decimals, in which case this never bites, but a test helper should not depend on that. The "G29" format writes every significant digit of a decimal and drops trailing zeros, so 0.3000 still reads 0.3 while 0.30004 reads 0.30004. The values the tests expect, such as 0.3, 0.7, 0.75 and 0.25, print as they do now. The decimal separator still follows the current culture, as it does today, and I leave that alone because it is a separate matter.

After the successful recalculation the comment says the grid is reloaded with the new quantities, yet only the first row's item_qty is compared with 0.75. If the second row kept 0.5, nothing would notice. Rendering the whole grid gives "I35E1=0.75,I35E2=0.5" in that case, against an expected "I35E1=0.75,I35E2=0.25". The opening check in the save test has the same trouble: it wants two rows and does not care which items or quantities they hold.

To compare the grid and the database in one form, I move the formatting into a shared helper that takes a DataTable and reads item_no and item_qty by name. The grid's table certainly has item_qty, since the present check reads it, and it probably has item_no too, because the save sends that column back by name. The helper keeps the order of the rows instead of sorting them. The database queries already order by item_no, and for the grid the order matters: the present check insists on what stands in the first row, and sorting would quietly weaken it.

The exact format is also what lets me replace the older checks without losing anything. The 0.5 filter and the 0.75 comparison are exact today, so swapping them for text rounded to four decimals would be a step back. With all digits printed, each whole-text comparison implies the check it replaces.

The refused recalculation needs the same treatment. Its present check only shows that I35A has no components. I add that no branch has any, that the general components are untouched and that no success message appears. I do not assert what the grid shows after a refusal, since nothing here says what it should be. After the successful run only I35A may be listed; I35Z has a stock-in flow of its own in that test, so it is the likeliest place for a misdirected write.

All of this should hold for a page that behaves as the comments describe, though I am inferring that from the tests and not from the page's code. If one of the new checks fails on a first run, the page deserves a look before the expectation is changed. No seeded data changes, and every row the new checks read belongs to I35E0.

@@ -75,17 +75,43 @@
 
         private static string Elements(string branchNo)
         {
-            // Quantities print with up to four decimals and no trailing zeros, so 0.3000 becomes
-            // 0.3. A branch with no rows gives an empty string.
-            return string.Join(",", Query("SELECT item_no, item_qty FROM t_bd_item_element_branch WHERE comb_item_no = 'I35E0' AND branch_no = @b ORDER BY item_no", P("@b", branchNo))
-                .Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim() + "=" + System.Convert.ToDecimal(r[1]).ToString("0.####")));
+            // A branch with no rows gives an empty string.
+            return ElementPairs(Query("SELECT item_no, item_qty FROM t_bd_item_element_branch WHERE comb_item_no = 'I35E0' AND branch_no = @b ORDER BY item_no", P("@b", branchNo)));
+        }
+
+        /// <summary>All general components of I35E0, in the same form as <see cref="Elements"/>.</summary>
+        private static string GeneralElements()
+        {
+            return ElementPairs(Query("SELECT item_no, item_qty FROM t_bd_item_element WHERE comb_item_no = 'I35E0' ORDER BY item_no"));
+        }
+
+        /// <summary>The components gvStandard shows, in the order of its rows.</summary>
+        private static string GridElements(ProCode_Bas_ItemElementSet page)
+        {
+            return ElementPairs(C<GridViewEx>(page, "gvStandard").DtSource);
+        }
+
+        /// <summary>Every branch that has components of its own for I35E0, so that a row written to a wrong branch shows.</summary>
+        private static string BranchesWithElements()
+        {
+            return string.Join(",", Query("SELECT DISTINCT branch_no FROM t_bd_item_element_branch WHERE comb_item_no = 'I35E0' ORDER BY branch_no")
+                .Rows.Cast<DataRow>().Select(r => r["branch_no"].ToString().Trim()));
+        }
+
+        private static string ElementPairs(DataTable rows)
+        {
+            // G29 prints every digit but no trailing zeros: 0.3000 becomes 0.3, while 0.30004
+            // stays as it is. The order of the rows is kept.
+            return string.Join(",", rows.Rows.Cast<DataRow>()
+                .Select(r => r["item_no"].ToString().Trim() + "=" + System.Convert.ToDecimal(r["item_qty"]).ToString("G29")));
         }
 
         [Fact]
         public void ABranchsComponentsAreSavedFromTheEditedGridAndCopiedToAnotherBranch()
         {
             var page = Page();
-            Assert.Equal(2, C<GridViewEx>(page, "gvStandard").DtSource.Rows.Count);
+            // The grid starts from the seeded general components.
+            Assert.Equal("I35E1=0.5,I35E2=0.5", GridElements(page));
 
             // hidDetailData holds the grid edits as JSON cells: row 0 becomes I35E1 at 0.3, and
             // row 1 becomes I35E2 at 0.7.
@@ -96,17 +122,24 @@
             Assert.True((bool)SiteHarness.Call(page, "SaveSheet", string.Empty));
             Assert.Equal("I35E1=0.3,I35E2=0.7", Elements("I35A"));
             // The general components stay at 0.5 each: the save changes only branch I35A.
-            Assert.Equal(2, Query("SELECT item_no FROM t_bd_item_element WHERE comb_item_no = 'I35E0' AND item_qty = 0.5").Rows.Count);
+            Assert.Equal("I35A", BranchesWithElements());
+            Assert.Equal("I35E1=0.5,I35E2=0.5", GeneralElements());
 
-            // I35Q is not seeded, so the first copy is refused. I35Z then receives the same pairs
-            // as I35A.
+            // I35Q is not seeded, so the first copy is refused and writes nothing. I35Z then
+            // receives the same pairs as I35A.
             C<TextBox>(page, "txtBranchNo").Text = "I35Q";
             Click(page, "btnSetCompose_Click");
             Assert.True(SiteHarness.ScriptContains(page, "输入的复制机构不存在"));
+            Assert.False(SiteHarness.ScriptContains(page, "复制成功"));
+            Assert.Equal("I35A", BranchesWithElements());
             C<TextBox>(page, "txtBranchNo").Text = "I35Z";
             Click(page, "btnSetCompose_Click");
             Assert.True(SiteHarness.ScriptContains(page, "复制成功"));
             Assert.Equal("I35E1=0.3,I35E2=0.7", Elements("I35Z"));
+            // The copy leaves its source and the general components as they were.
+            Assert.Equal("I35A,I35Z", BranchesWithElements());
+            Assert.Equal("I35E1=0.3,I35E2=0.7", Elements("I35A"));
+            Assert.Equal("I35E1=0.5,I35E2=0.5", GeneralElements());
         }
 
         [Fact]
@@ -119,7 +152,11 @@
             var page = Page();
             Click(page, "btnReSet_Click");
             Assert.True(SiteHarness.ScriptContains(page, "混售商品成分重算失败"));
+            Assert.False(SiteHarness.ScriptContains(page, "混售商品成分重算成功"));
             Assert.Equal(string.Empty, Elements("I35A"));
+            // Nothing is written for any other branch or to the general components either.
+            Assert.Equal(string.Empty, BranchesWithElements());
+            Assert.Equal("I35E1=0.5,I35E2=0.5", GeneralElements());
 
             // After 10 of I35E2 are added at I35A, the branch has 30 + 10 = 40 in, so the shares
             // are 30/40 = 0.75 and 10/40 = 0.25.
@@ -127,8 +164,11 @@
             Click(page, "btnReSet_Click");
             Assert.True(SiteHarness.ScriptContains(page, "混售商品成分重算成功"));
             Assert.Equal("I35E1=0.75,I35E2=0.25", Elements("I35A"));
-            // The grid is reloaded with the new quantities, and its first row is I35E1 at 0.75.
-            Assert.Equal(0.75m, System.Convert.ToDecimal(C<GridViewEx>(page, "gvStandard").DtSource.Rows[0]["item_qty"]));
+            // I35Z has a stock-in flow of its own, but only the selected branch is recalculated.
+            Assert.Equal("I35A", BranchesWithElements());
+            Assert.Equal("I35E1=0.5,I35E2=0.5", GeneralElements());
+            // The grid is reloaded with the new quantities in both rows, I35E1 first.
+            Assert.Equal("I35E1=0.75,I35E2=0.25", GridElements(page));
         }
     }
 }
